When a subscribed FX rate fails, callers can only see that it is in the FAILED state and has no rate. The cause goes to the log and nowhere else, so a missing previous close looks the same as a rejected subscription. Callers should be able to ask any rate why it failed and tell four cases apart: no symbol data in the event, an error code from the subscription, no close price, and a close that cannot be converted. Rates that have not failed should report no reason. States, rates and log texts stay as they are.

A rate that comes from a subscription can end badly in four ways, and the code already tells them apart at the moment they happen. Each branch builds its own exception or catches one. All of them then collapse into the same outcome, the FAILED state, and the exception travels no further than Log.err. Whoever holds the rate object afterwards learns that it failed and nothing else.

That matters because the four causes call for different responses. A missing close price is a gap in the data for that symbol, a nonzero error code means the subscription itself went wrong, and an arithmetic failure means a close arrived but could not be turned into a rate. The multi-leg adaptor hands each FXRate on to its leg data, so the rate object is the natural place for that knowledge. Nobody should have to read the log to recover it.

The cause of the gap is narrow. The method subscriptionFailed receives only a java.lang.Exception, sets the state and logs. The arithmetic path does not go through that method at all: its catch block sets the state and logs by itself. So there are two spots where a rate becomes FAILED, and both have to record the reason, or one kind of failure would stay mute.

The simplest idea is to keep the exception and return it. I decide against that. Two of the failures are both IllegalStateException and differ only in their message, so a caller would have to match on text such as "no pclose rate" to separate them. That would turn log wording into an interface. A small closed set of reasons gives callers something they can compare by reference, just as this file already compares subscription states.

Another idea is to split FAILED into several states. That would break the meaning of the existing enum: any code that compares against FAILED, or depends on there being four states, would stop recognising some failures. Keeping the state as it is and putting the reason beside it leaves every present comparison valid.

For the shape of the reasons I follow the Java-style enum the file already uses for states: internal static instances, a private constructor, a values method that returns a copy, and public properties in capitals. The four members are NO_SYMBOL_DATA, SUBSCRIPTION_ERROR, NO_CLOSE_PRICE and CONVERSION_ERROR. I leave out a lookup by name, because nothing in this feature turns text back into a reason.

The question belongs on the base class, since callers hold an FXRate and do not know which kind they have. I make getFailureReason virtual with a default of an absent Optional, and not abstract like its neighbours. A rate that is fixed up front has no way to fail, so the default is already the right answer for it. Any other subclass of this public type also keeps compiling without a new override.

The return type is the same Guava Optional that getRate uses, so absence reads the same way in both. In the subscribing rate I hold the reason in a plain field and wrap it only when the state is FAILED. Checking the state in the getter has a benefit beyond tidiness. If a rate is started a second time after failing, which I would still have to check ever happens, the old reason stops being reported as soon as the state leaves FAILED, and no extra reset is needed.

Locking follows the rule stated in the class comment: getters read under the read lock and updates take the write lock. In subscriptionFailed the reason is assigned right after the write lock is taken and just before the state, so a reader never finds FAILED with no reason behind it. In the arithmetic catch I assign it directly before the state as well. The getter takes the read lock in the same try and finally form as the other getters.

Take an event that carries symbol data and error code 7. Today the listener is cleaned up, subscriptionFailed gets an IllegalStateException reading "subscription failed with error code: 7", the state becomes FAILED and the exception is logged. With the new lines all of that still happens, with the same text, and getFailureReason then returns an Optional holding SUBSCRIPTION_ERROR. The number itself stays in the log; I see no need to widen the interface for it yet.

Now take an event with error code 0 whose attribute 121 is null. Today it ends in FAILED with "no pclose rate" logged, which from outside is identical to the first example. Afterwards it reports NO_CLOSE_PRICE. If attribute 121 is there but the conversion throws ArithmeticException, probably from a division by zero, the rate again ends in FAILED, and the answer becomes CONVERSION_ERROR.

The order of the checks decides one edge case. Missing symbol data is handled before the error code is looked at, so an event with neither symbol data nor a clean code reports NO_SYMBOL_DATA. I keep that order, because it also decides which message is logged today, and I say so in the comment on that reason. A second failure cannot overwrite the first reason either, since subscriptionFailed acts only while the state is SUBSCRIBED, and my assignment sits inside that condition.

One thing I deliberately leave alone is the reach of the catch. It handles ArithmeticException only, and any other exception thrown during the conversion escapes just as it does now. Widening it would change which errors reach the code that delivers the events, and that is a separate decision. The reason I add describes exactly the failures that lead to FAILED today and claims nothing about others.

A test should drive a subscribing rate through each of the four failing events and check both the FAILED state and the matching reason, since the arithmetic path is separate code and easy to miss. It should also check that the reason is absent before the rate is started, while it is waiting and after it completes, and that a static rate answers absent. Last, it should send a second, different failing event after the first and confirm that the first reason stands.

@@ -4,7 +4,8 @@
  * rate that is already present and reports itself as completed, so callers never wait on it.
  * FXRateSubscribing starts in NEW and moves to SUBSCRIBED when startFXQuery registers it as a
  * symbol-changed listener on the master user's portfolio. It then leaves that state once through
- * symbolChanged, ending COMPLETED with a converted rate or FAILED with none. Its getters read
+ * symbolChanged, ending COMPLETED with a converted rate or FAILED with none. A failed rate also
+ * keeps the reason, which getFailureReason reports to callers. Its getters read
  * state and value under the read lock, and updates to them take the write lock.
  */
 using System;
@@ -54,6 +55,19 @@
 		public abstract FXRate.SubscriptionState getSubscriptionState();
 
 
+		/// <summary>
+		/// Tells why a rate ended in FAILED, as a FailureReason. The Optional is absent in every
+		/// other state.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual com.google.common.@base.Optional getFailureReason()
+		{
+			// Right for any rate that cannot fail, such as a static one; a rate that can fail
+			// overrides this.
+			return com.google.common.@base.Optional.absent();
+		}
+
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public FXRate():base()
 		{
@@ -165,6 +179,13 @@
 
 
 			/// <summary>
+			/// Set under the write lock together with the FAILED state, and meaningful only while
+			/// the rate is in that state; null until a first failure.
+			/// </summary>
+			private FXRate.FailureReason failureReason;
+
+
+			/// <summary>
 			/// Divisor applied to the received value before any inversion; the default of 1.0
 			/// leaves the value unchanged.
 			/// </summary>
@@ -203,13 +224,14 @@
 			/// a failure after completion, therefore changes nothing and logs nothing.
 			/// </summary>
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized | System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			private void  subscriptionFailed(java.lang.Exception e)
+			private void  subscriptionFailed(FXRate.FailureReason reason, java.lang.Exception e)
 			{
 				if (subscriptionState == FXRate.SubscriptionState.SubscribedState)
 				{
 					try
 					{
 						stateLock.writeLock().@lock();
+						failureReason = reason;
 						subscriptionState = FXRate.SubscriptionState.FailedState;
 						Log.err(this, "FX rate subscription for " + subscriptionString + " has failed", e);
 					}
@@ -346,6 +368,25 @@
 
 
 				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+				public override com.google.common.@base.Optional getFailureReason()
+				{
+					try
+					{
+						stateLock.readLock().@lock();
+						// The state decides, so a reason left from an earlier failure is not
+						// reported once the rate has moved on from FAILED.
+						if (subscriptionState != FXRate.SubscriptionState.FailedState)
+							return com.google.common.@base.Optional.absent();
+						return com.google.common.@base.Optional.of(failureReason);
+					}
+					finally
+					{
+						stateLock.readLock().unlock();
+					}
+				}
+
+
+				[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 				public void  symbolChanged(com.telnenix.fa.@event.SymbologyInfo symbologyInfo, com.telnenix.fa.data.NSymbolChangedEvent changedEvent)
 				{
 					// Ignores events that arrive before startFXQuery or after the rate has
@@ -356,19 +397,19 @@
 					{
 						// Fails without cleanup, because there is no symbol data to pass when
 						// removing the listener.
-						subscriptionFailed(new java.lang.IllegalArgumentException("no available symbol data in event"));
+						subscriptionFailed(FXRate.FailureReason.NoSymbolDataReason, new java.lang.IllegalArgumentException("no available symbol data in event"));
 					}
 					else if (changedEvent.getError() != 0)
 					{
 						// A nonzero error code ends the subscription: the listener is removed
 						// first, then the rate is marked FAILED.
 						cleanup(changedEvent.getSymbolData());
-						subscriptionFailed(new java.lang.IllegalStateException("subscription failed with error code: " + changedEvent.getError()));
+						subscriptionFailed(FXRate.FailureReason.SubscriptionErrorReason, new java.lang.IllegalStateException("subscription failed with error code: " + changedEvent.getError()));
 					}
 					else if ((com.telnenix.fa.data.PriceAD) changedEvent.getSymbolData().getAttribute(121) == null)
 					{
 						cleanup(changedEvent.getSymbolData());
-						subscriptionFailed(new java.lang.IllegalStateException("no pclose rate"));
+						subscriptionFailed(FXRate.FailureReason.NoClosePriceReason, new java.lang.IllegalStateException("no pclose rate"));
 					}
 					else
 					{
@@ -384,6 +425,9 @@
 						}
 						catch (java.lang.ArithmeticException e)
 						{
+							// Not routed through subscriptionFailed, which acts only while
+							// SUBSCRIBED, so the reason is recorded here.
+							failureReason = FXRate.FailureReason.ConversionErrorReason;
 							subscriptionState = FXRate.SubscriptionState.FailedState;
 							Log.err(this, "FX rate subscription for " + subscriptionString + " has failed", e);
 						}
@@ -401,6 +445,105 @@
 					// reads it.
 					return 25;
 				}
+		}
+		
+		
+		/// <summary>
+		/// Enum in Java style with the reasons a subscribing rate can end in FAILED. As with
+		/// SubscriptionState, the shared instances can be compared by reference.
+		/// </summary>
+		[Serializable]
+		public sealed class FailureReason:java.lang.Enum
+		{
+			internal static FXRate.FailureReason NoSymbolDataReason;
+
+
+			internal static FXRate.FailureReason SubscriptionErrorReason;
+
+
+			internal static FXRate.FailureReason NoClosePriceReason;
+
+
+			internal static FXRate.FailureReason ConversionErrorReason;
+
+
+			private static FXRate.FailureReason[] allReasons;
+
+
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			private FailureReason(System.String name, int ordinal):
+				base(name, ordinal)
+			{
+				System.GC.KeepAlive(this);
+			}
+
+
+			static FailureReason()
+			{
+				NoSymbolDataReason = new FXRate.FailureReason("NO_SYMBOL_DATA", 0);
+				SubscriptionErrorReason = new FXRate.FailureReason("SUBSCRIPTION_ERROR", 1);
+				NoClosePriceReason = new FXRate.FailureReason("NO_CLOSE_PRICE", 2);
+				ConversionErrorReason = new FXRate.FailureReason("CONVERSION_ERROR", 3);
+				allReasons = new FXRate.FailureReason[]{NoSymbolDataReason, SubscriptionErrorReason, NoClosePriceReason, ConversionErrorReason};
+			}
+
+
+			public static FXRate.FailureReason[] values()
+			{
+				// A fresh copy each call, so a caller cannot change allReasons.
+				var reasons = new FXRate.FailureReason[allReasons.Length];
+				System.Array.Copy(allReasons, reasons, allReasons.Length);
+				return reasons;
+			}
+
+
+			/// <summary>
+			/// The event carried no symbol data. This is checked first, so it is also the reason
+			/// when such an event has an error code.
+			/// </summary>
+			public static FailureReason NO_SYMBOL_DATA
+			{
+			    get
+			    {
+			        return NoSymbolDataReason;
+			    }
+			}
+
+
+			/// <summary>
+			/// The event carried a nonzero error code.
+			/// </summary>
+			public static FailureReason SUBSCRIPTION_ERROR
+			{
+			    get
+			    {
+			        return SubscriptionErrorReason;
+			    }
+			}
+
+
+			/// <summary>
+			/// The symbol data had no close price to convert.
+			/// </summary>
+			public static FailureReason NO_CLOSE_PRICE
+			{
+			    get
+			    {
+			        return NoClosePriceReason;
+			    }
+			}
+
+
+			/// <summary>
+			/// A close price arrived, but converting it threw an ArithmeticException.
+			/// </summary>
+			public static FailureReason CONVERSION_ERROR
+			{
+			    get
+			    {
+			        return ConversionErrorReason;
+			    }
+			}
 		}
 
 
